When a room changes during play, its object keeps the special behaviour of every room it held before. Turning a break room into a teaching room leaves the stamina refill running beside the case countdown, and clearing the floor leaves it running on an empty one. Rebuilding within the same group stacks a second copy, and a stamina refill may then keep the wrong interval. After a change, a room should have only the behaviour its new name calls for, once, with its countdown started afresh and using the new room's stamina interval. Rooms without special behaviour should have none.

The fault sits in CheckIfAttachingSpecialScript. It looks only at the new room's name and only ever adds: a break-style name gets a RoomStaminaCounterHandler, a teaching-style name gets a TeachingRoomDataHandler, and any other name falls through. Nothing asks what the object already carries, and the comment there admits that a component is added on every matching call. The object outlives the room it displays, because FloorBuilderHandler changes a floor by calling UpdateRoomDataDuringGameRunning on it, so whatever the last room attached is still present when the next one arrives.

Take an object whose room goes from "Break Room" to "Teaching Room". Under the present lines the first call adds a stamina handler and the second adds a teaching handler, so the object ends with both and a teaching room goes on refilling stamina. If the next name is "EmptyFloor", neither branch matches and both handlers stay on a floor with no room. With the new lines the second call removes the stamina handler and adds the teaching one, and the third call removes that too and adds nothing.

The second example stays inside one group: "Break Room" followed by "Nurse Station". Today that leaves two stamina handlers. UpdateStaminaCounterForBreakRoom then calls GetComponent, which returns a single match, in practice the first. The older handler receives the Nurse Station interval and the newly added one keeps whatever value it starts with. So there are two refills, and the one created for this room is the one that never hears about its stats. Afterwards there is one handler and it holds the new plusStaminaCounter.

The simplest repair would be to add a handler only when none is attached. That stops the stacking but does nothing for a change between groups or to an empty floor, so removal is needed in any case. It also means that going from "Teaching Room" to "Library" keeps the old teaching handler, with a countdown already part way through and probably values taken from the previous room. For stamina the interval is pushed in afterwards, but I see no matching push for the teaching handler here.

So I remove both kinds first and then add the one the new name needs. A changed room then gets what a room on a clean object gets today: a fresh handler. The visible consequence is that rebuilding the same room restarts its countdown. That already holds for the copy added today; what disappears is the older copy ticking beside it. I think that is the right reading of a rebuild, since the object is taking on a new room.

Removal needs care over timing. Destroy does not detach a component at once; it takes effect at the end of the frame. UpdateRoomStatsData runs straight after the handlers are swapped, so going from "Break Room" to "Nurse Station" it would still find the outgoing stamina handler through GetComponent. The interval would be written to a component about to vanish, and the new one would miss it, which is today's fault in another form.

DestroyImmediate would avoid that, but Unity advises against it in game code, and it is risky if a room change is ever started from one of these handlers. I prefer to keep Destroy and make the lookup aware of the overlap. UpdateStaminaCounterForBreakRoom takes all stamina handlers and writes to the last one, because AddComponent appends. When only one is attached, as in an ordinary stats refresh, first and last are the same component, so the result there is unchanged.

Writing the interval to every handler found would also work during the overlap, and the doomed one would not care. However, a loop over nothing is silent. Today a break-style room with no handler fails with a null reference, which at least exposes the wrong setup. Indexing the last element still fails in that case, with an out-of-range exception instead. I accept the different type for the sake of not hiding the problem.

The two groups of names also deserve one home. The four break-style names are spelled out in the attaching branch and again in the stamina update, and those two places must agree: a name present only in the second would look for a handler nobody added. I hold each group in a static set and have both places ask it. The contents are the same eight strings, matching stays exact and case-sensitive, and a null name still matches neither group. No result changes from this step alone.

The removal itself is a small generic helper, since the same loop applies to both component types. It goes through every match, not just one, so an object that has somehow collected duplicates by another route is cleaned at its next change. An object with nothing attached yields an empty array and the loop does nothing, which is the ordinary case for a first build on a floor.

Several comments stop being accurate or complete once this is done: the file header and the method summary speak only of attaching, the ordering comment mentions only the added stamina component, and the one in the attaching method describes the stacking as current behaviour. I bring them in line. The order of the calls stays as it is, because the stamina handler must still exist before the stats step looks for it. What I still have to check is whether other code holds a long-lived reference to one of these handlers, since that reference would now go dead after a room change.

A play mode test should count handlers after a frame has passed, because within the frame the old ones are still attached. It should go from a break-style to a teaching-style name and expect zero stamina handlers and one teaching handler, then to "EmptyFloor" and expect none of either. A second case should go from "Break Room" to "Nurse Station" and expect exactly one stamina handler whose staffStaminaCounterCache equals the new room's plusStaminaCounter. A third should rebuild the same room twice and still find one. The interval check matters most, since it would catch a write to the outgoing handler.

@@ -2,8 +2,9 @@
  * Keeps one floor's room object in step with its saved Room data and its RoomSO asset: sprite,
  * light graphic, name and floor labels, staff portraits and star rank. The object's name is parsed
  * as its floor number, which indexes saveLoadData.playerData.floors.
- * UpdateRoomDataDuringGameRunning is the entry point when a room changes during play. It attaches
- * any special behaviour, refreshes stats and save data, reloads the RoomSO from Resources, then
+ * UpdateRoomDataDuringGameRunning is the entry point when a room changes during play. It removes
+ * the previous room's special behaviour and attaches the new room's, if it has any, refreshes
+ * stats and save data, reloads the RoomSO from Resources, then
  * redraws the visuals. Start only redraws the staff and star icons from the existing save.
  */
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
     [Header("Staff Requirement")]
     public List<JobTitle> staffRequired;
+
+    // Rooms that refill staff stamina periodically and carry a RoomStaminaCounterHandler.
+    private static readonly HashSet<string> breakRoomNames = new HashSet<string>
+    {
+        "Break Room",
+        "Nurse Station",
+        "Doctors Lounge",
+        "Ultimate Break Room"
+    };
+
+    // Rooms that run a case countdown and carry a TeachingRoomDataHandler.
+    private static readonly HashSet<string> teachingRoomNames = new HashSet<string>
+    {
+        "Teaching Room",
+        "Teaching Room 2",
+        "Library",
+        "Computer Room"
+    };
 
     private SaveLoadData saveLoadData;
     private void Start()
@@ -59,13 +78,15 @@
 
     /// <summary>
     /// This Function is for  when the game is running (not at start) and used to [Update the data for each  room (double click on ap room) and if there is special logic attached for any of the rooms attach them into room as well if any]
+    /// Special logic left over from the previous room is removed, so its countdown never carries over.
     /// </summary>
     /// <param name="newRoomName">Room Name sent by Player</param>
     /// <param name="newRoomType">Room Type sent by Player</param>
     /// <param name="newIsOccupied">Flag to indicate whether or not the room is occuoied</param>
     public void UpdateRoomDataDuringGameRunning(string newRoomName, RoomType newRoomType, bool newIsOccupied)
     {
-        // Order matters here. The stamina component is added before UpdateRoomStatsData looks it
+        // Order matters here. The previous room's handlers are removed and the new one is added
+        // first, because the stamina component must exist before UpdateRoomStatsData looks it
         // up, and stats use the saved rank before SaveRoomData runs. The RoomSO reload must also
         // come before the sprite and UI redraw that reads it.
         CheckIfAttachingSpecialScript(newRoomName);
@@ -79,15 +100,32 @@
 
     private void CheckIfAttachingSpecialScript(string newRoomName)
     {
+        // This object outlives the room it shows, so whatever the previous room attached has to go
+        // before the new room gets its own handler.
+        RemoveSpecialScripts<RoomStaminaCounterHandler>();
+        RemoveSpecialScripts<TeachingRoomDataHandler>();
+
         // Break-style rooms get a periodic stamina refill and teaching-style rooms get a case
-        // countdown; other names get neither. A component is added on every matching call.
-        if (newRoomName == "Break Room" || newRoomName == "Nurse Station" || newRoomName == "Doctors Lounge" || newRoomName == "Ultimate Break Room")
+        // countdown; other names get neither.
+        if (breakRoomNames.Contains(newRoomName))
         {
             gameObject.AddComponent<RoomStaminaCounterHandler>();
         }
-        else if (newRoomName == "Teaching Room" || newRoomName == "Teaching Room 2" || newRoomName == "Library" || newRoomName == "Computer Room")
+        else if (teachingRoomNames.Contains(newRoomName))
         {
             gameObject.AddComponent<TeachingRoomDataHandler>();
+        }
+    }
+
+    /// <summary>
+    /// Removes every attached component of the given type. Destroy takes effect at the end of the
+    /// frame, so until then GetComponent can still return a removed one.
+    /// </summary>
+    private void RemoveSpecialScripts<T>() where T : Component
+    {
+        foreach (T specialScript in GetComponents<T>())
+        {
+            Destroy(specialScript);
         }
     }
 
@@ -114,11 +152,14 @@
 
     private void UpdateStaminaCounterForBreakRoom(string checkRoomName, RoomStats newRoomStats)
     {
-        if (checkRoomName == "Break Room" || checkRoomName == "Nurse Station" || checkRoomName == "Doctors Lounge" || checkRoomName == "Ultimate Break Room")
-        {
+        if (breakRoomNames.Contains(checkRoomName))
+        {
+            // Right after a room change the previous room's handler can still be attached until the
+            // frame ends. The newest handler is the last one, and that is the one to update.
+            RoomStaminaCounterHandler[] staminaHandlers = GetComponents<RoomStaminaCounterHandler>();
             // Only the cached interval changes; the running countdown picks it up the next time it
             // restarts.
-            GetComponent<RoomStaminaCounterHandler>().staffStaminaCounterCache = newRoomStats.plusStaminaCounter;
+            staminaHandlers[staminaHandlers.Length - 1].staffStaminaCounterCache = newRoomStats.plusStaminaCounter;
         }
     }
 
